The RTSA read-out tests only ever see their flags switched on. The PvT test always feeds an overloaded bin, so a receiver that reports ADC over-range on every read would pass. The spectrogram read-out is only tried with marking requested, so a receiver that marks slices as read without being asked would pass too. Please cover the other side of both: a clean PvT read must not report over-range, and a spectrogram read that does not ask for marking must send no mark command to the board. Every existing check should stay.

The PvT test builds its slice words by hand and sets word 2 to 0x08 unconditionally. That is the overload bit of bin 1, and after the read the test asserts that ADCOverRange is true. This establishes that an overload is noticed. It does not establish that the overload is what raised the flag, because the test never runs with the bit clear.

The spectrogram side has the same gap. The stale-slice test sets MarkSpectrogram to true on its result before calling GetData, and nothing in that set-up varies it. Whether the receiver looks at the property at all is therefore untested: a receiver that ignored it and always marked would behave identically for that input.

Both matter to whoever consumes the results. An over-range report that is always on is as useless as one that is always off, and marking slices as read when the caller has not asked for it probably tells the board it may let go of data that somebody still wants. The clear state of each flag deserves a check of its own.

For the overload I prefer to turn the existing PvT test into a theory with one boolean rather than write a second PvT test. The set-up around it is long, with the packed powers and the trace-continuation bit, and a copy would differ in a single word. With the boolean, word 2 becomes 0x08 or 0, and the assertion compares ADCOverRange with the same boolean, so input and expectation cannot drift apart.

Take the two cases by value. With true, word 2 is 0x08 and ADCOverRange must be true, which is exactly what the test demands today. With false, word 2 is 0 and ADCOverRange must be false. A receiver that hard-wires the flag to true passes under the present lines and fails the second case under the new ones.

The dB checks hold in both cases. Bin 1 carries no power whether or not its overload bit is set, since word 0 with its top field and word 1 with the value 1 are what make up the power 17 in bin 0. The expectation that pvt[1] equals the first-slice offset can therefore stay as it is, and it gains something: it now also says that the overload bit does not leak into the power. Slice 1 sets only bit 4 and its top field, so it cannot raise the over-range flag by accident in the clean case.

The mark command is harder, because the thing to prove is an absence. Trying to read a command that was never sent depends on how the simulated board behaves with an empty channel, and I do not want a test to rest on that. Commands come back in the order the receiver issues them, though, so a second read can act as the fence: if the first read sends no mark, the very next command must be the second read's own.

The new spectrogram test does just that. It reads two slices from slice 3 without marking, then two slices from slice 5 with marking. The commands must be 10, 3, 2, then 10, 5, 2, then 12, 5, 2, 0. If the receiver marked the first read regardless, a command with header 12 would turn up where the second one with header 10 is expected, and the comparison would fail there. The final mark command also shows that marking still works straight after an unmarked read.

Different slice numbers are deliberate. Had both reads started at slice 3, two identical read commands would look just like a receiver that fetched the same data twice. The first words of the queued batches keep bit 1 clear, since that is the stale bit and would trigger another fetch. They also differ between the batches, 0x10 and 0x20 in the first and the reverse in the second, so each result can be shown to hold its own batch.

Both batches are queued before the first GetData, which is the same order the stale-slice test uses with its two batches. I could queue the second between the two reads, but opening a new data channel at that point might interact with the channel the commands are read from, and that would have to be checked first. Queueing everything in advance avoids the question.

The new test needs two spectrogram results, and the stale-slice test already builds one in seven lines. I would rather move that construction into a small private helper taking the first slice number and the marking choice than write it out three times. The buffer of 4096 words, the count of two slices and the 50 MHz sample period stay fixed inside it, because every user wants two slices of 2048 words. The stale-slice test then asks for slice 3 with marking on, which yields the same property values it sets today.

I still have to confirm, when the tests run, that the receiver really does honour MarkSpectrogram being false; the property's name and its presence on the result make that very probable. If it does not, the new test has found a genuine fault rather than a wrong expectation. The comments beside the PvT words also need adjusting, since they describe bin 1 as overloaded without condition and say ADCOverRange must be true, which would hold for only one of the two cases.

@@ -58,6 +58,23 @@
             Assert.True(board.WriteToDevice(board.OpenNewChannel("data2"), bytes, bytes.Length, 0, IntPtr.Zero));
         }
 
+        /// <summary>
+        /// A result asking for two spectrogram slices from <paramref name="firstSlice"/> on, which
+        /// are marked as read afterwards only if <paramref name="mark"/> is set.
+        /// </summary>
+        private static SacqRealTimeSAResult SpectrogramResult(int firstSlice, bool mark)
+        {
+            SacqRealTimeSAResult result = new SacqRealTimeSAResult();
+            // Two slices of 2048 words each.
+            result.SpectrogramSignal = new RawSignal(4096);
+            result.CurrentResult = ResultType.Spectrogram;
+            result.MarkSpectrogram = mark;
+            result.ActualSamplePeriod = 1 / 50e6;
+            result.SliceInfo[(int)SliceInfo.ColumnType.Spectrogram].CurrentSliceNumber = firstSlice;
+            result.SliceInfo[(int)SliceInfo.ColumnType.Spectrogram].CurrentNumberOfSlices = 2;
+            return result;
+        }
+
         /// <summary>The command words sent to the board, as little-endian ints after the two header bytes.</summary>
         private static int[] Command(ManagedNonTransparentBridgeDeviceInfo board, int words)
         {
@@ -171,8 +188,10 @@
             }
         }
 
-        [Fact]
-        public void RtsaPvTSlicesAreReadConvertedToDbAndMarked()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RtsaPvTSlicesAreReadConvertedToDbAndMarked(bool overloaded)
         {
             HardwareManager hwMgr = Rig.Start("rtsareceiver");
             try
@@ -217,15 +236,16 @@
                 Assert.False(rtsa.FFTBlockingEnabled);
 
                 // Two slices of 1024 bins, two words a bin. Slice 0 starts a trace (bit 4 clear);
-                // its bin 0 holds power 1 + 1 * 16 = 17, its bin 1 is zero and overloaded (bit 3).
+                // its bin 0 holds power 1 + 1 * 16 = 17, its bin 1 is zero and, in the overloaded
+                // case only, has its overload flag (bit 3) set.
                 int[] words = new int[4096];
                 // Words 0 and 1 are bin 0 of slice 0; together they make the power 17 that the
                 // comment above describes.
                 words[0] = 1 << 28;
                 words[1] = 1;
-                // Word 2 starts bin 1, whose only set bit is the overload flag; ADCOverRange must
-                // then be true after the read.
-                words[2] = 0x08;
+                // Word 2 starts bin 1 and holds the overload flag or nothing; ADCOverRange must
+                // say which after the read.
+                words[2] = overloaded ? 0x08 : 0;
                 // Word 2048 begins slice 1 (1024 bins × 2 words); 0x10 sets bit 4 so it continues
                 // the trace, and the top field gives power 2, read back at pvt[1024].
                 words[2048] = 0x10 | (2 << 28);
@@ -249,7 +269,8 @@
                 // One output point per bin, so index 1024 is slice 1's bin 0, scaled with the
                 // later-slice divisor.
                 Assert.Equal(20 * Math.Log10(2) + later, pvt[1024], 9);
-                Assert.True(result.ADCOverRange);
+                // No other word has bit 3 set, so the flag follows bin 1 of slice 0 alone.
+                Assert.Equal(overloaded, result.ADCOverRange);
                 Assert.Equal(1024, result.FFTWindowLength);
 
                 // Read 2 slices from slice 5, then mark them read as PvT (type 1).
@@ -282,13 +303,7 @@
                 // rather than the stale 0x02.
                 QueueSliceWords(board, fresh);
 
-                SacqRealTimeSAResult result = new SacqRealTimeSAResult();
-                result.SpectrogramSignal = new RawSignal(4096);
-                result.CurrentResult = ResultType.Spectrogram;
-                result.MarkSpectrogram = true;
-                result.ActualSamplePeriod = 1 / 50e6;
-                result.SliceInfo[(int)SliceInfo.ColumnType.Spectrogram].CurrentSliceNumber = 3;
-                result.SliceInfo[(int)SliceInfo.ColumnType.Spectrogram].CurrentNumberOfSlices = 2;
+                SacqRealTimeSAResult result = SpectrogramResult(3, true);
                 Assert.True(rx.GetData(0, 0, result, FullScale, new AbortHandler()));
 
                 DataBuffer<int> slices = (DataBuffer<int>)result.SpectrogramSignal.Data;
@@ -299,6 +314,46 @@
                 Assert.Equal(new[] { 10, 3, 2 }, Command(board, 2));
                 Assert.Equal(new[] { 10, 3, 1 }, Command(board, 2));         // slice 3 again, forcing a new trigger
                 Assert.Equal(new[] { 12, 3, 2, 0 }, Command(board, 3));      // marked as spectrogram
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void SpectrogramSlicesAreLeftUnmarkedUnlessTheResultAsksForIt()
+        {
+            HardwareManager hwMgr = Rig.Start("rtsareceiver");
+            try
+            {
+                FeldsparWBDIFReceiver rx = Receiver(hwMgr);
+                ManagedNonTransparentBridgeDeviceInfo board = Board(rx);
+                // Bit 1 is clear throughout, so no slice is stale and each read takes one batch.
+                int[] firstBatch = new int[4096];
+                firstBatch[0] = 0x10;
+                firstBatch[2048] = 0x20;
+                int[] secondBatch = new int[4096];
+                secondBatch[0] = 0x20;
+                secondBatch[2048] = 0x10;
+                QueueSliceWords(board, firstBatch);
+                QueueSliceWords(board, secondBatch);
+
+                SacqRealTimeSAResult unmarked = SpectrogramResult(3, false);
+                Assert.True(rx.GetData(0, 0, unmarked, FullScale, new AbortHandler()));
+                SacqRealTimeSAResult marked = SpectrogramResult(5, true);
+                Assert.True(rx.GetData(0, 0, marked, FullScale, new AbortHandler()));
+
+                DataBuffer<int> slices = (DataBuffer<int>)unmarked.SpectrogramSignal.Data;
+                Assert.Equal(0x10, slices[0]);
+                Assert.Equal(0x20, slices[2048]);
+                slices = (DataBuffer<int>)marked.SpectrogramSignal.Data;
+                Assert.Equal(0x20, slices[0]);
+                Assert.Equal(0x10, slices[2048]);
+                // A mark command for the first read would show up between the two read commands.
+                Assert.Equal(new[] { 10, 3, 2 }, Command(board, 2));
+                Assert.Equal(new[] { 10, 5, 2 }, Command(board, 2));
+                Assert.Equal(new[] { 12, 5, 2, 0 }, Command(board, 3));
             }
             finally
             {
